In CloudContainer, the voice command keypad's model lookup and the loading of its child are both bulkier than the work they do. One wraps a single assignment in a null-check block, and the other uses a full switch for one accepted object type. Please make both read directly, so that the rules are easy to see. Results, exceptions and repeated lookups after a miss must stay the same.

Two members spend more structure than their logic needs. The VoiceCommandKeypadModelInfo getter tests its field for null, fills it inside the block and then returns it, so the field is named three times for one idea: return the stored model, or find it and store it. Its predicate also reads info.ControlStationDeviceInfo twice, once to rule out null and once to compare the device type. LoadChildInternal switches on child.ObjectType, but there is only one real case. The switch therefore buries a single rule, that only a control station is accepted, under two levels of braces and a break.

For the getter I choose the null-coalescing assignment, because it expresses exactly this lazy fill. I prefer it to Lazy<T>, which would remember a null result. Today a failed search leaves the field null and the next read searches again, and ??= keeps that behaviour because it evaluates its right-hand side whenever the field is null. In the predicate, a null-conditional access replaces the double read. When the device info is null, the comparison with ControlStationDeviceType.VoiceCommandKeypad is false, so such a model is still skipped.

For LoadChildInternal I put the rejection first as a guard and leave the Set call as the plain path. A type pattern such as child is ControlStation looks tempting, but it would change what is tested. The present code decides on the ObjectType value and casts afterwards, and a null child fails when ObjectType is read. With a type pattern, a null child would instead end in the invalid-argument exception. Keeping the ObjectType comparison and the cast avoids that difference.

Take a model list whose first entry has a null ControlStationDeviceInfo and whose second entry has the type VoiceCommandKeypad. The present getter skips the first entry, stores the second and returns it, and the new getter does the same. With an empty list, both return null and leave the field null. In LoadChildInternal, a child whose ObjectType is ControlStation reaches ChildVoiceCommandKeypad.Set before and after. A child whose ObjectType is CloudContainer matches no case today and falls to default, which throws with I18NString.CloudContainerChild and the type's name. The guard throws the same exception with the same arguments.

The comments have to follow the code: the one on the predicate should describe the null-conditional access, and it can also mention the repeated search after a miss. The ??= operator needs C# 8, which the project probably already compiles with, but that is worth confirming. Tests should pin down that a model without device info is passed over, that a lookup with no match is retried on the next read, and that LoadChildInternal accepts a control station and rejects any other object type with the existing exception.

@@ -96,17 +96,12 @@
         {
             get
             {
-                if (voiceCommandKeypadModelInfo == null)
-                {
-                    // Takes the first visible model whose control station device type is the voice
-                    // command keypad, and the null check skips models with no device info. If
-                    // nothing matches, null is returned and passed on as is to
-                    // AddNewControlStationDevice.
-                    voiceCommandKeypadModelInfo = Belridor.Gulliver.InfoObjects.ReferenceInfo.ProductInfo.Instance.GetModelInfoList(ModelInfoListType.ControlStationDevices)
-                         .FirstOrDefault(info => info.ControlStationDeviceInfo != null
-                         && info.ControlStationDeviceInfo.ControlStationDeviceType == ControlStationDeviceType.VoiceCommandKeypad);
-                }
-                return voiceCommandKeypadModelInfo;
+                // Takes the first visible model whose control station device type is the voice
+                // command keypad, and the null-conditional access skips models with no device
+                // info. If nothing matches, null is returned and passed on as is to
+                // AddNewControlStationDevice, and the next read searches again.
+                return voiceCommandKeypadModelInfo ??= Belridor.Gulliver.InfoObjects.ReferenceInfo.ProductInfo.Instance.GetModelInfoList(ModelInfoListType.ControlStationDevices)
+                     .FirstOrDefault(info => info.ControlStationDeviceInfo?.ControlStationDeviceType == ControlStationDeviceType.VoiceCommandKeypad);
             }
         }
 
@@ -288,21 +283,14 @@
         /// <param name="child">Child to be Loaded</param>
         internal override void LoadChildInternal(DomainObjectBase child)
         {
-            switch (child.ObjectType)
-            {
-                // Any control station child is taken to be the keypad, since that is the only
-                // child kind; any other child type throws.
-                case ObjectType.ControlStation:
-                    {
-                        this.ChildVoiceCommandKeypad.Set((ControlStation)child);
-                        break;
-                    }
-
-                default:
-                    {
-                        throw new BelridorInvalidArgumentException(I18NString.CloudContainerChild, typeof(CloudContainer).ToString());
-                    }
-            }
+            // Any control station child is taken to be the keypad, since that is the only
+            // child kind; any other child type throws.
+            if (child.ObjectType != ObjectType.ControlStation)
+            {
+                throw new BelridorInvalidArgumentException(I18NString.CloudContainerChild, typeof(CloudContainer).ToString());
+            }
+
+            this.ChildVoiceCommandKeypad.Set((ControlStation)child);
         }
 
         /// <summary>
